The limit checker hands back one flat block of warning text. A caller that wants to know which boiler section is out of limits, or how many problems a section has, must pick apart that text. It cannot, for example, highlight only the economiser or air heater results. Each warning should also be available as a separate item tagged with its section, and a caller should be able to ask how many warnings a section raised. The existing combined text must stay exactly as it is, because the output form shows it unchanged and the tests compare it.

Right now every check writes straight into ErrorMsg. FurnaceCheck assigns the first furnace warning. Every other site appends with +=, and each appended piece starts with one or two newlines and an asterisk. The only output of the class is that concatenated string. A caller can see that something is wrong. It cannot see where without searching the text for words such as "Economiser" or "AirHeater", and the wording is not consistent enough for that to be safe.

The output form shows ErrorMsg in a message box when it is not empty, and the tests compare it with "" or read it into a string. So ErrorMsg has to keep its exact characters: the same order, the same newline prefixes, including the odd "\n*Economiser" with no space, and the same first furnace line with no leading newline. Whatever I add must sit beside ErrorMsg and leave it unchanged.

I will route every warning through one private helper, AddWarning(Section, Text). It appends Text to ErrorMsg exactly as written and also records a small LimitWarning entry, holding the section name and a cleaned copy of the text, in a public Warnings list. The cleaned copy is Text.TrimStart('\n', '*', ' '). That removes only the leading layout characters that exist to separate entries inside the combined string. Continuation lines such as "\n    Reduce it by increasing tube OD." stay inside the text, because TrimStart works only from the front.

I considered a second approach: build the list and then build ErrorMsg from it at the end of the constructor. That would force me to store each warning's separator anyway, because the prefixes differ. The economiser and air heater sites mix "\n\n* " and "\n* ". Appending the raw text as it is produced and storing a trimmed copy keeps ErrorMsg identical by construction. It also means no message text needs to be touched at any of the roughly thirty call sites.

Section names are public constants on the class: FurnaceSection, BoilerBankSection, SuperHeaterSection, EconomiserSection and AirHeaterSection. Callers can compare against these instead of retyping strings. CountWarnings(Section) walks the list and counts matching entries. That is enough for a form to decide which result tab to flag. LimitWarning is a nested public class with two fields and a constructor. This matches the plain public-field style the class already uses for ErrorMsg. The list needs System.Collections.Generic, so that import goes at the top.

FurnaceCheck currently uses plain assignment for its first warning. The constructor carries a comment saying it must therefore stay first, or it would wipe out earlier warnings. Once that site goes through AddWarning it appends like every other site. Because ErrorMsg starts as "", appending to the empty string gives the same characters the assignment gave. The ordering hazard disappears, so that comment must be rewritten. FurnaceCheck still runs first, for a different reason: its first warning is the only one written without a leading newline, so it is the right one to open the text.

Take an economiser with GasMassVelocityActual of 41000 and DraftLoss of 5, everything else within limits. Today the velocity branch appends "\n*Economiser Gas Mass Velocity is too high. Pl try to reduce it by atleast 100 % by increasing either Transverse pitch or Wide or Tube Length.", since Math.Round((41000/20500 - 1) * 100, 1) is 100. The draft branch then appends "\n\n* Economiser Draft loss on gas side is too low. ...". After the change ErrorMsg holds exactly those two pieces in that order. Warnings holds two entries with section "Economiser". Their texts start "Economiser Gas Mass Velocity is too high." and "Economiser Draft loss on gas side is too low.", and CountWarnings(EconomiserSection) returns 2.

Second example: a furnace whose VolumetricHeatReleaseRateActual exceeds 800000.0 and whose FurnaceExitGasTemp exceeds 1300. Today ErrorMsg becomes "* Furnace Volumetric heat release rate is high.\n    Pl reduce it by increasing Furnace dimensions." followed by "\n* Furnace Exit Gas Temperature is too high. \n    Increase Furnace dimensions to reduce FEGT.". The new code produces the same string. The two list entries begin "Furnace Volumetric heat release rate is high." and "Furnace Exit Gas Temperature is too high.", with the embedded "\n    " continuations kept.

The tags follow the method doing the check, not the object the value comes from. SuperHeaterCheck reads BB.SH.GasMassVelocityActual and BB.SH.PressureDrop, but its warnings belong to the superheater, so they are tagged SuperHeaterSection. Only BoilerBankCheck's own two warnings get BoilerBankSection.

Both else-if chains in the economiser and air heater duct checks keep their shape, so each still reports at most one duct-geometry warning. The list then holds at most one duct entry per section. Warnings that fire are recorded in the order they fire, so the list order matches the order of pieces in ErrorMsg.

Warnings is initialised at its declaration. It exists before the constructor body runs the checks, so AddWarning never meets a null list. When every value is within limits, ErrorMsg stays "" as before and Warnings is simply empty. The Console.WriteLine at the end of the constructor is unaffected. Nothing that callers pass or read today changes: the constructor signature, ErrorMsg and its doc comment all stay. The null HeatRecovery behaviour noted in the constructor also stays as it is, since that is outside this task.

A test should check three things. For a design that trips several checks, ErrorMsg must be byte-for-byte what it is today. Warnings.Count must equal the number of tripped checks. Each entry must carry the expected section, and its text must not begin with a newline or asterisk. A clean design should give an empty list, with CountWarnings returning 0 for every section constant.

@@ -7,6 +7,7 @@
  * the input says those sections are present.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace PRINOTRA 
@@ -25,6 +26,34 @@
         /// </summary>
         public string ErrorMsg = "";
 
+		/// <summary>
+		/// The same warnings as ErrorMsg, one entry per warning, in the order they were raised and
+		/// tagged with the section that raised them. Empty when every checked value is within limits.
+		/// </summary>
+		public List<LimitWarning> Warnings = new List<LimitWarning>();
+
+		public const string FurnaceSection = "Furnace";
+		public const string BoilerBankSection = "Boiler Bank";
+		public const string SuperHeaterSection = "SuperHeater";
+		public const string EconomiserSection = "Economiser";
+		public const string AirHeaterSection = "AirHeater";
+
+		/// <summary>
+		/// One warning raised by a check. Text has the leading newlines and asterisk used in
+		/// ErrorMsg removed.
+		/// </summary>
+		public class LimitWarning
+		{
+			public string Section;
+			public string Text;
+
+			public LimitWarning(string Section, string Text)
+			{
+				this.Section = Section;
+				this.Text = Text;
+			}
+		}
+
         OutputForm Out1;
 		
 
@@ -41,8 +70,8 @@
 			this.Econ = Econ;
 			this.AH = AH;
 
-			// FurnaceCheck must stay first: its first warning assigns ErrorMsg rather than
-			// appending to it, and would wipe out any warnings added before it.
+			// FurnaceCheck runs first because its first warning is the only one written without a
+			// leading newline. Every check appends, so no warning is lost whatever the order.
 			FurnaceCheck();
 			BoilerBankCheck();
 			if (Input.SuperHeaterPresent) SuperHeaterCheck();
@@ -54,31 +83,53 @@
             Console.WriteLine("Errormsg1=" + ErrorMsg);
 		}
 
+		/// <summary>
+		/// Returns how many warnings the given section raised, so a caller can tell which parts of
+		/// the design need attention without reading ErrorMsg.
+		/// </summary>
+		public int CountWarnings(string Section)
+		{
+			int Count = 0;
+			foreach (LimitWarning W in Warnings)
+				if (W.Section == Section) Count++;
+			return Count;
+		}
+
+		/// <summary>
+		/// Appends the warning to ErrorMsg exactly as written and records it in Warnings under
+		/// its section.
+		/// </summary>
+		private void AddWarning(string Section, string Text)
+		{
+			ErrorMsg += Text;
+			Warnings.Add(new LimitWarning(Section, Text.TrimStart('\n', '*', ' ')));
+		}
+
 		private void FurnaceCheck()
 		{	
 			if (Furn.VolumetricHeatReleaseRateActual > 800000.0)
-				ErrorMsg = "* Furnace Volumetric heat release rate is high.\n    Pl reduce it by increasing Furnace dimensions.";	
+				AddWarning(FurnaceSection, "* Furnace Volumetric heat release rate is high.\n    Pl reduce it by increasing Furnace dimensions.");
 			if (Furn.FurnaceExitGasTemp > 1300)			
-				ErrorMsg += "\n* Furnace Exit Gas Temperature is too high. \n    Increase Furnace dimensions to reduce FEGT.";
+				AddWarning(FurnaceSection, "\n* Furnace Exit Gas Temperature is too high. \n    Increase Furnace dimensions to reduce FEGT.");
 		}
 
 		private void BoilerBankCheck()
 		{			
 			if (BB.GasMassVelocityBB > 25000) 
-				ErrorMsg += "\n* Gas Mass Velocity in Boiler Bank is high.";
+				AddWarning(BoilerBankSection, "\n* Gas Mass Velocity in Boiler Bank is high.");
 			if (BB.ExitGasTemp >1000)
-				ErrorMsg += "\n* Gas outlet temp in Boiler Bank is high. Reduce it by increasing boiler bank rows.";
+				AddWarning(BoilerBankSection, "\n* Gas outlet temp in Boiler Bank is high. Reduce it by increasing boiler bank rows.");
 			
 		}
 
 		private void SuperHeaterCheck()
 		{
 			if (BB.SH.GasMassVelocityActual > 25000) 
-				ErrorMsg += "\n* Gas Mass Velocity in SuperHeater is high.";
+				AddWarning(SuperHeaterSection, "\n* Gas Mass Velocity in SuperHeater is high.");
 			// The limit scales with steam pressure. For example, a steam pressure of 40 allows a
 			// pressure drop of up to 6.
 			if (BB.SH.PressureDrop > 0.15 * Input.StmPressure)
-				ErrorMsg += "\n* Steam side pressure drop in SuperHeater is high.\n    Reduce it by increasing tube OD.";
+				AddWarning(SuperHeaterSection, "\n* Steam side pressure drop in SuperHeater is high.\n    Reduce it by increasing tube OD.");
 			
 		}
 
@@ -87,39 +138,39 @@
 			// The suggested percentage is measured against 20500 rather than against the 30000
 			// limit. For example, a velocity of 41000 gives (41000/20500 - 1) * 100 = 100 %.
 			if (Econ.GasMassVelocityActual > 30000)
-				ErrorMsg += "\n*Economiser Gas Mass Velocity is too high. Pl try to reduce it by atleast " + Math.Round((Econ.GasMassVelocityActual / 20500 - 1) * 100, 1) + " % by increasing either Transverse pitch or Wide or Tube Length.";
+				AddWarning(EconomiserSection, "\n*Economiser Gas Mass Velocity is too high. Pl try to reduce it by atleast " + Math.Round((Econ.GasMassVelocityActual / 20500 - 1) * 100, 1) + " % by increasing either Transverse pitch or Wide or Tube Length.");
 			else if (Econ.GasMassVelocityActual < 10000)
-				ErrorMsg += "\n*Economiser Gas Mass Velocity is too low. Pl try to increase it by atleast " + Math.Round((20500 / Econ.GasMassVelocityActual - 1) * 100, 1) + " % by decreasing either Transverse pitch or Wide or Tube Length.";	
+				AddWarning(EconomiserSection, "\n*Economiser Gas Mass Velocity is too low. Pl try to increase it by atleast " + Math.Round((20500 / Econ.GasMassVelocityActual - 1) * 100, 1) + " % by decreasing either Transverse pitch or Wide or Tube Length.");
 			
 			// The else-if chain reports at most one duct-geometry warning, the first that fails.
 			// For 10 tubes wide at a pitch of 50, the width must lie between 450 and 600. Length
 			// must lie between TubeLength and TubeLength + 3*Sl, and the length-to-width ratio
 			// between 0.3 and 8.
 			if (Econ.DuctWidth > (Econ.NoOfTubesWide - 1) * Econ.St + 3 * Econ.St)
-				ErrorMsg += "\n\n* Economiser Duct width is too HIGH and not proportionate to No of tubes wide and Trans. pitch. Pl. cross check Duct Width";
+				AddWarning(EconomiserSection, "\n\n* Economiser Duct width is too HIGH and not proportionate to No of tubes wide and Trans. pitch. Pl. cross check Duct Width");
 			else if (Econ.DuctWidth < (Econ.NoOfTubesWide - 1) * Econ.St)
-				ErrorMsg += "\n\n* Economiser Duct width is too LESS and not proportionate to No of tubes wide and Trans. pitch. Pl. cross check Duct Width";
+				AddWarning(EconomiserSection, "\n\n* Economiser Duct width is too LESS and not proportionate to No of tubes wide and Trans. pitch. Pl. cross check Duct Width");
 			else if (Econ.DuctLength > Econ.TubeLength + 3 * Econ.Sl)
-				ErrorMsg += "\n\n* Economiser Duct Length is too HIGH and not proportionate to Tube length. Pl. cross check Duct Length.";
+				AddWarning(EconomiserSection, "\n\n* Economiser Duct Length is too HIGH and not proportionate to Tube length. Pl. cross check Duct Length.");
 			else if (Econ.DuctLength < Econ.TubeLength)
-				ErrorMsg += "\n\n* Economiser Duct Length is too small and not proportionate to Tube length. Pl. cross check Duct Length.";
+				AddWarning(EconomiserSection, "\n\n* Economiser Duct Length is too small and not proportionate to Tube length. Pl. cross check Duct Length.");
 			else if (Econ.DuctLength / Econ.DuctWidth < 0.3)
-				ErrorMsg += "\n\n* Economiser Duct Length is less than Duct Width. Generally Duct Length should be longer than Duct Width.";
+				AddWarning(EconomiserSection, "\n\n* Economiser Duct Length is less than Duct Width. Generally Duct Length should be longer than Duct Width.");
 			else if (Econ.DuctLength / Econ.DuctWidth > 8)
-                ErrorMsg += "\n\n* Economiser Duct Length is " + (int)(Econ.DuctLength / Econ.DuctWidth) + "times the Duct Width. Try reducing Duct Length";
+                AddWarning(EconomiserSection, "\n\n* Economiser Duct Length is " + (int)(Econ.DuctLength / Econ.DuctWidth) + "times the Duct Width. Try reducing Duct Length");
 
 			if (Econ.NoOfWaterPassesParallel > Econ.NoOfWaterPassesCounter)
-				ErrorMsg += "\n\n* Economiser No of Parallel passes should be less than No of Counter passes in order to optimize the heat transfer.";
+				AddWarning(EconomiserSection, "\n\n* Economiser No of Parallel passes should be less than No of Counter passes in order to optimize the heat transfer.");
 			// The accepted draft loss range is 10 to 150 inclusive.
 			if (Econ.DraftLoss > 150)
-				ErrorMsg += "\n\n* Economiser Draft loss on gas side is too high. Try reducing it by incresing either Trans. pitch or No of tubes wide or tube length";
+				AddWarning(EconomiserSection, "\n\n* Economiser Draft loss on gas side is too high. Try reducing it by incresing either Trans. pitch or No of tubes wide or tube length");
 			else if (Econ.DraftLoss < 10)
-				ErrorMsg += "\n\n* Economiser Draft loss on gas side is too low. Try increasing it by decreasing either Trans. pitch or No of tubes wide or tube length";
+				AddWarning(EconomiserSection, "\n\n* Economiser Draft loss on gas side is too low. Try increasing it by decreasing either Trans. pitch or No of tubes wide or tube length");
 
 			// A tube OD equal to either pitch is already reported, so both pitches must be
 			// strictly larger than the OD.
 			if (Econ.TubeOD >= Econ.St || Econ.TubeOD >= Econ.Sl)
-				ErrorMsg += "\n\n* Economiser Pitch can't be less than Tube OD.";
+				AddWarning(EconomiserSection, "\n\n* Economiser Pitch can't be less than Tube OD.");
 		}
 
 		private void AirHeaterCheck()
@@ -128,47 +179,47 @@
 			// increases against 16000. For example, a shell velocity of 44000 asks for a 100 %
 			// reduction.
 			if (AH.ShellMassVelocityActual > 30000)
-				ErrorMsg += "\n* AirHeater Shell side Mass Velocity is too high. Pl try to reduce it by atleast " + Math.Round((AH.ShellMassVelocityActual / 22000 - 1) * 100, 1) + " % by increasing either Transverse pitch or Wide or Tube Length.";
+				AddWarning(AirHeaterSection, "\n* AirHeater Shell side Mass Velocity is too high. Pl try to reduce it by atleast " + Math.Round((AH.ShellMassVelocityActual / 22000 - 1) * 100, 1) + " % by increasing either Transverse pitch or Wide or Tube Length.");
 			else if (AH.ShellMassVelocityActual < 5000)
-				ErrorMsg += "\n* AirHeater Shell side Mass Velocity is too low. Pl try to increase it by atleast " + Math.Round((16000 / AH.ShellMassVelocityActual - 1) * 100, 1) + " % by decreasing either Transverse pitch or Wide or Tube Length.";
+				AddWarning(AirHeaterSection, "\n* AirHeater Shell side Mass Velocity is too low. Pl try to increase it by atleast " + Math.Round((16000 / AH.ShellMassVelocityActual - 1) * 100, 1) + " % by decreasing either Transverse pitch or Wide or Tube Length.");
 			
 			// The band is 15000 to 40000, with targets 32000 and 22000. For example, a tube
 			// velocity of 11000 asks for a (22000/11000 - 1) * 100 = 100 % increase.
 			if (AH.TubeMassVelocityActual > 40000)
-				ErrorMsg += "\n* AirHeater Tube side Mass Velocity is too high. Pl try to reduce it by atleast " + Math.Round((AH.TubeMassVelocityActual / 32000 - 1) * 100, 1) + " % by increasing either Transverse pitch or Wide or Tube Length.";
+				AddWarning(AirHeaterSection, "\n* AirHeater Tube side Mass Velocity is too high. Pl try to reduce it by atleast " + Math.Round((AH.TubeMassVelocityActual / 32000 - 1) * 100, 1) + " % by increasing either Transverse pitch or Wide or Tube Length.");
 			else if (AH.TubeMassVelocityActual < 15000)
-				ErrorMsg += "\n* AirHeater Tube side Mass Velocity is too low. Pl try to increase it by atleast " + Math.Round((22000 / AH.TubeMassVelocityActual - 1) * 100, 1) + " % by decreasing either Transverse pitch or Wide or Tube Length.";
+				AddWarning(AirHeaterSection, "\n* AirHeater Tube side Mass Velocity is too low. Pl try to increase it by atleast " + Math.Round((22000 / AH.TubeMassVelocityActual - 1) * 100, 1) + " % by decreasing either Transverse pitch or Wide or Tube Length.");
 
 			// Uses the same single-warning else-if chain and bounds as the economiser duct check.
 			if (AH.DuctWidth > (AH.NoOfTubesWide - 1) * AH.St + 3 * AH.St)
-				ErrorMsg += "\n\n* AirHeater Duct width is too HIGH and not proportionate to No of tubes wide and Trans. pitch. Pl. cross check Duct Width";
+				AddWarning(AirHeaterSection, "\n\n* AirHeater Duct width is too HIGH and not proportionate to No of tubes wide and Trans. pitch. Pl. cross check Duct Width");
 			else if (AH.DuctWidth < (AH.NoOfTubesWide - 1) * AH.St)
-				ErrorMsg += "\n* AirHeater Duct width is too LESS and not proportionate to No of tubes wide and Trans. pitch. Pl. cross check Duct Width";
+				AddWarning(AirHeaterSection, "\n* AirHeater Duct width is too LESS and not proportionate to No of tubes wide and Trans. pitch. Pl. cross check Duct Width");
 			else if (AH.DuctLength > AH.TubeLength + 3 * AH.Sl)
-				ErrorMsg += "\n* AirHeater Duct Length is too HIGH and not proportionate to Tube length. Pl. cross check Duct Length.";
+				AddWarning(AirHeaterSection, "\n* AirHeater Duct Length is too HIGH and not proportionate to Tube length. Pl. cross check Duct Length.");
 			else if (AH.DuctLength < AH.TubeLength)
-				ErrorMsg += "\n* AirHeater Duct Length is too small and not proportionate to Tube length. Pl. cross check Duct Length.";
+				AddWarning(AirHeaterSection, "\n* AirHeater Duct Length is too small and not proportionate to Tube length. Pl. cross check Duct Length.");
 			else if (AH.DuctLength / AH.DuctWidth < 0.3)
-				ErrorMsg += "\n* AirHeater Duct Length is too less compared to Duct Width.";
+				AddWarning(AirHeaterSection, "\n* AirHeater Duct Length is too less compared to Duct Width.");
 			else if (AH.DuctLength / AH.DuctWidth > 8)
-                ErrorMsg += "\n* AirHeater Duct Length is " + (int)(AH.DuctLength / AH.DuctWidth) + "times the Duct Width. Try reducing Duct Length";
+                AddWarning(AirHeaterSection, "\n* AirHeater Duct Length is " + (int)(AH.DuctLength / AH.DuctWidth) + "times the Duct Width. Try reducing Duct Length");
 
 			if (AH.DraftLoss > 150)
-				ErrorMsg += "\n* AirHeater Draft loss on Shell side is too high. Try reducing it by incresing either Trans. pitch or No of tubes wide or tube length";
+				AddWarning(AirHeaterSection, "\n* AirHeater Draft loss on Shell side is too high. Try reducing it by incresing either Trans. pitch or No of tubes wide or tube length");
 			else if (AH.DraftLoss < 10)
-				ErrorMsg += "\n* AirHeater Draft loss on gas side is too low. Try increasing it by decreasing either Trans. pitch or No of tubes wide or tube length";
+				AddWarning(AirHeaterSection, "\n* AirHeater Draft loss on gas side is too low. Try increasing it by decreasing either Trans. pitch or No of tubes wide or tube length");
 
 			// PressureDrop is checked here as the tube-side draft loss, using the same 10 to 150
 			// band as the shell side.
 			if (AH.PressureDrop > 150)
-				ErrorMsg += "\n* AirHeater Draft loss on Tube side is too high. Try reducing it by incresing either Trans. pitch or No of tubes wide or tube length";
+				AddWarning(AirHeaterSection, "\n* AirHeater Draft loss on Tube side is too high. Try reducing it by incresing either Trans. pitch or No of tubes wide or tube length");
 			else if (AH.PressureDrop < 10)
-				ErrorMsg += "\n* AirHeater Draft loss on Tube side is too low. Try increasing it by decreasing either Trans. pitch or No of tubes wide or tube length";
+				AddWarning(AirHeaterSection, "\n* AirHeater Draft loss on Tube side is too low. Try increasing it by decreasing either Trans. pitch or No of tubes wide or tube length");
 
 
 			// Both pitches must exceed the tube OD. Equality is reported as an error.
 			if (AH.TubeOD >= AH.St || AH.TubeOD >= AH.Sl)
-				ErrorMsg += "\n* AirHeater Pitch can't be less than Tube OD.";
+				AddWarning(AirHeaterSection, "\n* AirHeater Pitch can't be less than Tube OD.");
 		
 		}
 
